The shape loader reads every space-separated point list through the Visual Basic runtime's Strings.Split. It needs that assembly for nothing more than a plain split. It also repeats the same hand-rolled loop five times: split, skip tokens without a comma, check a running counter against a limit, and poke X and Y into an array slot. The polygon and the four-point arc, fan, ellipse-arc and ellipse-fan records each carry a copy.

I want the framework's own string splitting used throughout, and the bounded fill written once. Every record must load exactly as it does now, including which tokens are skipped, ignored or rejected.

Today each point-list record goes through the same steps. It reads the node's InnerText and keeps a one-character string in a local, either sep or separator. It hands both to Strings.Split from Microsoft.VisualBasic. Each token is then split again on "," through the same helper. The only reason that import exists is these fourteen Split calls. A C# file pulling in the VB compatibility library to split on a space is an outdated habit, and string.Split with a char separator is the ordinary way to write it.

The second awkwardness sits on top of the first. The polygon block and all four four-point blocks share one pattern. Each keeps an int count at zero, walks the tokens, tests xy.Length >= 2, then tests count against a limit (capacity, or the literal 4). It assigns vertices[count].X and vertices[count].Y separately and bumps count. The polygon copy carries long comments explaining why writing through an array element of struct type works. That explanation is only needed because the code mutates fields in place instead of storing a new Point. The four-point copies are byte-for-byte identical to one another except for comments. Any future fix to the token rules would have to be made four or five times.

So I want one small static helper, FillPoints, that takes the list text and the target Point array. It fills the array from slot 0 in file order and returns how many slots it filled. The limit is the array's own Length, so the polygon passes an array of capacity and the four-point kinds pass an array of 4. No separate limit argument can disagree with the array. Inside, the token walk is pointList.Split(' ') and then pointstr.Split(','). The test is xy.Length >= 2 && count < target.Length, and the store is a whole new Point(int.Parse(xy[0]), int.Parse(xy[1])).

I have to be sure the split itself does not change behaviour. Strings.Split with a one-character delimiter and default limit returns every piece, empty ones included, and an empty input gives a single empty string. string.Split(' ') does the same: "10,20  30,40" yields "10,20", "" and "30,40" from both, and "" yields one empty token from both. The same holds for the "," split. "10," gives "10" and "", and "1,2,3" gives three parts of which only the first two are read. Nothing reads past the second part, so "1,2,3" still keeps 1 and 2. A line break is still not a separator, so "30,40\n50,60" is still one token whose middle part "40\n50" fails int.Parse.

The order of the two conditions matters more than it looks. In the current loops the count check sits inside the length check, and the int.Parse calls sit inside both. A token past the limit is therefore split but never parsed. Take a four-point arc whose list is "1,1 2,2 3,3 4,4 5,y". Today the fifth token splits into "5" and "y". The length test passes, but count < 4 is false, so "y" is never handed to int.Parse and no FormatException is thrown. With the helper, the combined test short-circuits on count < target.Length being false, so the fifth token is again never parsed. The four points are stored and count is 4. A test should pin exactly this: a malformed token after the limit loads cleanly.

The polygon keeps its structure around the fill. capacity is parsed first, and vertexpoints is read from VertexSetNode before the array is allocated. The allocation new Point[capacity] still happens before any point is parsed. A negative count therefore still throws OverflowException at the same moment, and a missing vertex node still throws NullReferenceException before that. With a count of 0, the array is empty, target.Length is 0, and every token is skipped unparsed, as today where count < 0 was false. I keep int count = FillPoints(vertexpoints, vertices) even though the polygon does not use the number. The comment below it still says capacity is passed rather than count, and that contrast is the point the comment makes.

An example shows the polygon behaves the same. Take a count of 2 and the list "10,20 30,40". Today the loop stores (10,20) in slot 0 and (30,40) in slot 1, and count ends at 2. The helper does the same and returns 2, and PolygonDrawer receives capacity 2 and that array. With a count of 3 and the same list, both versions leave slot 2 at (0,0) and still pass capacity 3. A new Point[] starts zeroed, and the helper never touches slots it does not fill.

For the four-point kinds, the count the helper returns replaces the hand-maintained counter. The later count == 4 test stays as it is, so a short list still falls through to the final return null. A list "1,1 2,2 3,3" gives count 3 and null, now as before. The width and angle parsing after the fill is untouched and still runs before the count test. A malformed angle therefore still throws even when the list was too short.

The polyline and spline records do not fill a bounded array. They enqueue every valid point into a non-generic Queue, which LineGraphDrawer and SplineDrawer probably take by that type. I leave their loops and the Queue alone and only swap their two Strings.Split calls for string.Split. Routing them through FillPoints would need a throwaway array of unknown size or a second helper. Neither would be clearer than the four-line loop they already have. Changing the Queue would change what the drawers receive.

I considered a wider helper that returns a generic list, used by all seven kinds. That would need System.Collections.Generic and a copy step in the polygon and four-point blocks. It would also give the polyline path a list-to-queue loop that is no shorter than what is there. Filling a caller-supplied array matches what five of the seven blocks actually want. It keeps the zeroed-slot behaviour the polygon relies on, and needs no new import.

The long token-rule comments that currently sit inside the polygon loop move into the helper's summary. That is now the single place those rules live: space separation, the line-break caveat, skipping comma-less tokens, the empty-part throw, keeping the first two parts, and ignoring tokens once the array is full. The polygon keeps a short note that the fill stops at the declared count. The arc keeps its note that count records how many slots were really filled, and its five-point example is reworded to say the array has no room for the fifth. The class summary says all work happens inside LoadShapeDrawer, which would no longer be literally true, so it gains a mention of the static helper. The class still has no fields, so the stateless claim stands.

With every Strings.Split gone, the using Microsoft.VisualBasic line can go, and System.Collections stays for Queue. Nothing public changes. LoadShapeDrawer keeps its signature and its results. The form code builds an XmlNodeReader and calls LoadShapeDrawer on a type node, and the tests do the same with the first "type" element of a document. Both keep working unchanged.

Beyond the after-limit case above, tests should cover a doubled space between points and a trailing space, both of which must still load. A four-point list of three points must still give null. A polygon whose list is shorter than its count must still pass zeroed trailing slots. A token "10," must still throw FormatException.

@@ -10,13 +10,12 @@
 using System.Xml;
 using System.Drawing;
 using System.Collections;
-using Microsoft.VisualBasic;
 
 namespace Draw2
 {
     /// <summary>
-    /// Stateless: all work happens inside LoadShapeDrawer, so one instance can serve any number of
-    /// calls in any order.
+    /// Stateless: all work happens inside LoadShapeDrawer and the static point-list helper it
+    /// calls, so one instance can serve any number of calls in any order.
     /// </summary>
     class XmlNodeReader
     {
@@ -26,6 +25,31 @@
         public XmlNodeReader()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a list of points separated by single space characters, each written "x,y", for
+        /// example "10,20 30,40 50,60", into target from slot 0 in file order, and returns how many
+        /// slots were filled. A line break between two points is not a separator: the two points
+        /// stay in one token, and a middle part such as "40\n50" then fails int.Parse. Tokens
+        /// without a comma are skipped, which drops the empty tokens left by doubled or trailing
+        /// spaces. "10," still splits into two parts with an empty second part, and int.Parse of
+        /// that empty part throws. "1,2,3" keeps only 1 and 2. Once target is full, later tokens
+        /// are ignored without being parsed, and slots the list leaves unfilled keep (0,0).
+        /// </summary>
+        private static int FillPoints(string pointList, Point[] target)
+        {
+            int count = 0;
+            foreach (string pointstr in pointList.Split(' '))
+            {
+                string[] xy = pointstr.Split(',');
+                if (xy.Length >= 2 && count < target.Length)
+                {
+                    target[count] = new Point(int.Parse(xy[0]), int.Parse(xy[1]));
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Compares TypeNode.InnerText with each kind string in turn using ordinal, case-sensitive
@@ -50,46 +74,14 @@
                 int capacity = int.Parse(vertexnumberNode.InnerText);
                 XmlNode VertexSetNode = vertexnumberNode.NextSibling;
                 string vertexpoints = VertexSetNode.InnerText;
-                string sep = " ";
-                int count = 0;
                 // Point is a struct, so a new array already holds (0,0) in every slot. If the list
                 // supplies fewer points than the count, the remaining slots stay at (0,0) and are
                 // still handed on.
                 Point[] vertices = new Point[capacity];
 
-                // Points are separated by single space characters, each written "x,y", for example
-                // "10,20 30,40 50,60". A line break between two points is not a separator: the two
-                // points stay in one token, and a middle part such as "40\n50" then fails
-                // int.Parse.
-                string[] temp = Strings.Split(vertexpoints, sep);
-
-                // Walks the tokens in file order, so the array keeps the vertex order written in
-                // the file.
-                foreach (string pointstr in temp)
-                {
-                    string[] xy = Strings.Split(pointstr, ",");
-                    // Tokens without a comma are skipped, which drops the empty tokens left by
-                    // doubled or trailing spaces. "10," still splits into two parts with an empty
-                    // second part, and int.Parse of that empty part throws. "1,2,3" keeps only 1
-                    // and 2.
-                    if (xy.Length >= 2)
-                    {
-                        // Points beyond the declared count are ignored rather than overflowing the
-                        // array: with a count of 3 and four points listed, only the first three
-                        // are stored.
-                        if (count < capacity)
-                        {
-                            // Assigning through vertices[count] changes the stored element itself,
-                            // since an array element of struct type is a variable, not a copy.
-                            // Trace for "10,20 30,40" with a count of 2: the first token fills
-                            // slot 0 with (10,20) and count becomes 1, then the second fills slot
-                            // 1 with (30,40) and count becomes 2.
-                            vertices[count].X = int.Parse(xy[0]);
-                            vertices[count].Y = int.Parse(xy[1]);
-                            count++;
-                        }
-                    }
-                }
+                // The list fills the array in file order and stops at the declared count: with a
+                // count of 3 and four points listed, only the first three are stored.
+                int count = FillPoints(vertexpoints, vertices);
 
                 // The width follows the vertex list, so it is reached by stepping from
                 // VertexSetNode, not from the count node.
@@ -134,14 +126,13 @@
                 // list length alone decides how many points load.
                 XmlNode pointsNode = TypeNode.NextSibling;
                 string pointsArray = pointsNode.InnerText;
-                string sep = " ";
                 // A non-generic Queue stores each Point boxed as object, in file order. An empty
                 // or all-space list gives an empty queue rather than an error.
                 Queue pointsQ = new Queue();
-                string[] totalPoints = Strings.Split(pointsArray, sep);
+                string[] totalPoints = pointsArray.Split(' ');
                 foreach (string points in totalPoints)
                 {
-                    string[] eachPoints = Strings.Split(points, ",");
+                    string[] eachPoints = points.Split(',');
                     // Same token rules as the polygon list: tokens with no comma are skipped,
                     // parts after the second are ignored, and an empty x or y part throws.
                     if (eachPoints.Length >= 2)
@@ -164,12 +155,11 @@
                 // differ only in the drawer that receives them.
                 XmlNode pointsNode = TypeNode.NextSibling;
                 string pointsArray = pointsNode.InnerText;
-                string sep = " ";
                 Queue pointsQ = new Queue();
-                string[] totalPoints = Strings.Split(pointsArray, sep);
+                string[] totalPoints = pointsArray.Split(' ');
                 foreach (string points in totalPoints)
                 {
-                    string[] eachPoints = Strings.Split(points, ",");
+                    string[] eachPoints = points.Split(',');
                     if (eachPoints.Length >= 2)
                     {
                         pointsQ.Enqueue(new Point(int.Parse(eachPoints[0]), int.Parse(eachPoints[1])));
@@ -273,29 +263,11 @@
                 // because the number of points is fixed at four.
                 XmlNode VertexSetNode = TypeNode.NextSibling;
                 string vertexPoints = VertexSetNode.InnerText;
-                string separator = " ";
-                int count = 0;
                 // The four slots start at (0,0). count records how many were really filled, so the
-                // check below can reject a short list.
+                // check below can reject a short list. "1,1 2,2 3,3 4,4 5,5" stores only the first
+                // four points, because the array has no room for the fifth.
                 Point[] vertices = new Point[4];
-
-                string[] stringArray = Strings.Split(vertexPoints, separator);
-
-                foreach (string pointstr in stringArray)
-                {
-                    // "1,1 2,2 3,3 4,4 5,5" stores only the first four points, because the limit
-                    // check skips the fifth.
-                    string[] xy = Strings.Split(pointstr, ",");
-                    if (xy.Length >= 2)
-                    {
-                        if (count < 4)
-                        {
-                            vertices[count].X = int.Parse(xy[0]);
-                            vertices[count].Y = int.Parse(xy[1]);
-                            count++;
-                        }
-                    }
-                }
+                int count = FillPoints(vertexPoints, vertices);
 
                 // Width and both angles are parsed before the count check, so a malformed angle
                 // throws even when the point list was already too short.
@@ -323,23 +295,8 @@
                 // list, width, start angle, sweep angle.
                 XmlNode VertexSetNode = TypeNode.NextSibling;
                 string vertexPoints = VertexSetNode.InnerText;
-                string separator = " ";
-                int count = 0;
                 Point[] vertices = new Point[4];
-                string[] stringArray = Strings.Split(vertexPoints, separator);
-                foreach (string pointstr in stringArray)
-                {
-                    string[] xy = Strings.Split(pointstr, ",");
-                    if (xy.Length >= 2)
-                    {
-                        if (count < 4)
-                        {
-                            vertices[count].X = int.Parse(xy[0]);
-                            vertices[count].Y = int.Parse(xy[1]);
-                            count++;
-                        }
-                    }
-                }
+                int count = FillPoints(vertexPoints, vertices);
 
                 XmlNode linewidthNode = VertexSetNode.NextSibling;
                 double linewidth = double.Parse(linewidthNode.InnerText);
@@ -364,23 +321,8 @@
                 // it is read like the four-point circle arc.
                 XmlNode VertexSetNode = TypeNode.NextSibling;
                 string vertexPoints = VertexSetNode.InnerText;
-                string separator = " ";
-                int count = 0;
                 Point[] vertices = new Point[4];
-                string[] stringArray = Strings.Split(vertexPoints, separator);
-                foreach (string pointstr in stringArray)
-                {
-                    string[] xy = Strings.Split(pointstr, ",");
-                    if (xy.Length >= 2)
-                    {
-                        if (count < 4)
-                        {
-                            vertices[count].X = int.Parse(xy[0]);
-                            vertices[count].Y = int.Parse(xy[1]);
-                            count++;
-                        }
-                    }
-                }
+                int count = FillPoints(vertexPoints, vertices);
 
                 XmlNode linewidthNode = VertexSetNode.NextSibling;
                 double linewidth = double.Parse(linewidthNode.InnerText);
@@ -410,23 +352,8 @@
                 // four-point ellipse arc.
                 XmlNode VertexSetNode = TypeNode.NextSibling;
                 string vertexPoints = VertexSetNode.InnerText;
-                string separator = " ";
-                int count = 0;
                 Point[] vertices = new Point[4];
-                string[] stringArray = Strings.Split(vertexPoints, separator);
-                foreach (string pointstr in stringArray)
-                {
-                    string[] xy = Strings.Split(pointstr, ",");
-                    if (xy.Length >= 2)
-                    {
-                        if (count < 4)
-                        {
-                            vertices[count].X = int.Parse(xy[0]);
-                            vertices[count].Y = int.Parse(xy[1]);
-                            count++;
-                        }
-                    }
-                }
+                int count = FillPoints(vertexPoints, vertices);
 
                 XmlNode linewidthNode = VertexSetNode.NextSibling;
                 double linewidth = double.Parse(linewidthNode.InnerText);
